The date-tree tests check month fields such as TOTALDAY, WEEKDAY and DISPLAYORDER for a single month, March 2024. A leap-year February, a common-year February and the turn of a year are never checked. No test shows that several contents share the day, month and year nodes they should share, or that only one chapter per title is expected. Day and year nodes are never looked up by ID either. A regression in any of these would pass unnoticed. I want hand-computed cases for these dates, shared nodes, chapters and lookups.

The existing `AddNavElem_BuildsDateTree` test adds one content ID dated 20240315. It then pins the ID, label, weekday, month length, start time and display orders of the nodes above it. Those checks are precise, but they cover only one month. March has 31 days and starts on a Friday. A fault in how TOTALDAY is worked out, for example a fixed table that ignores leap years, would still give "31" there. A WEEKDAY or DISPLAYORDER fault at a year boundary would not show either.

The header comment says expected values are hand-computed from the IDs passed in. I keep that rule. Instead of computing the expected month length and weekday with DateTime inside the test, I pass them as literals in an xUnit theory. That way the test cannot mirror a bug in the same arithmetic the implementation probably uses. The theory covers four dates:
- 29 February 2024: 29 days, and 1 February is a Thursday, so "4".
- 28 February 2023: 28 days, and 1 February is a Wednesday, so "3".
- 31 December 2024: 31 days, and 1 December is a Sunday, so "0".
- 1 January 2025: 31 days, and 1 January is a Wednesday, so "3".

I checked the last two by counting forward from the Friday that the existing test already relies on for 1 March 2024. March adds three weekdays and gives Monday 1 April. Carrying on month by month reaches Sunday 1 December, and 31 more days give Wednesday 1 January 2025.

The other expectations in the theory follow patterns the current test already pins.
- IDs: "Day" plus yyyyMMdd, "Month" plus yyyyMM, "Year" plus the year.
- Labels: no zero padding, as "Day 2024/3/15" and the localized "Tag 2025/1/2" show.
- Display orders: month minus one and day minus one.
- STARTTIME: the midnight ticks.

For the first row, the present test cannot say anything about February. The new row expects "Day20240229", "Month202402", "Month 2024/2", "Day 2024/2/29", TOTALDAY "29", WEEKDAY "4", DISPLAYORDER "1" and "28". For the last row it expects "Month202501", "Year2025", "Day 2025/1/1", DISPLAYORDER "0" and "0", and TOTALDAY "31".

Building content IDs by hand for each row is awkward, so I add a small static helper next to `Att`. It formats the date as yyyyMMdd and appends the nine letters and an eight-digit hex tail of 1. That matches the layout described for `ContentID`: 17 characters, then a hex tail. The theory can then take plain year, month and day integers. The helper takes no tail argument because only one test needs a different tail. There I write that ID literally, as the sorting test already does.

The next gap is node sharing. Every current test adds at most one content per day, except the sorting test and the date-tree test, which each add two on the same day. Nothing pins what happens in these cases:
- a second day in the same month,
- a second year,
- a second content on the same day, checked directly.

A plausible regression is that the month or year lookup fails and a duplicate month node is created for every day. All existing assertions would still pass, because they only walk ParentNode upward from one content.

The new test adds four contents: two on 15 March 2024, one on 16 March 2024 and one on 2 January 2025. It asserts:
- the two same-day contents share a day node holding exactly those two children;
- the two March days have different day nodes but the same month node;
- the 2025 content sits under a different year node;
- both year nodes hang from `DateInfoRoot`.

The last point is probably true, since the reset test expects `DateInfoRoot` to be the navigation root's first child after a content add rebuilds the date tree. I still have to check it against the implementation.

Chapters have the same blind spot. `AddNavElem_BuildsTitlesChaptersAndResources` adds only Title1Chapter007. I extend it rather than writing a new test, because it already holds the `chapter` node to compare against. Title1Chapter001 should get DISPLAYORDER "0" and share the existing Title1 parent. Title2Chapter001 should get its own "Title2" node, which must differ from Title1 and also sit under `TitlesInfoRoot`. I avoid asserting a child count on `TitlesInfoRoot`. Nothing in the current tests says that root holds only title nodes, and a count would pin more than I mean to.

The localized test adds one day and checks its label and its month's label. I add a January day to it. The expected labels are "Tag 2024/1/1" and "Monat 2024/1", so the localized words reach a month created by a second add and not only the first. I also check that the January day gets its own month node and shares the year with the March day.

`FindNavNode_FindsByID` only looks up a content node. The file already looks up a day by ID on a reopened document, and yearInfo is already used as a tag. I add lookups of "Day20240315" and "Year2024" and compare them with `Assert.Same` to the nodes reached from the added content. Comparing identity rather than attributes matters: a lookup that returned a freshly created node with the right ID would otherwise pass.

Edge cases I deliberately leave out:
- A third add of the same content ID. Whether the tail bump goes to 21 depends on whether the implementation searches for a free tail or bumps once, and the current tests do not settle that.
- Day-level DISPLAYORDER after sorting. The sorting test says orders are renumbered by ID, which may or may not override the day-minus-one rule for days.

Pinning either would mean guessing rather than sharpening.

Each new test gets its own parser through `NewParser`, so the loaded template path and working copy are fresh. The registry sharing noted in the header therefore does not leak between the theory rows. Test parallelization is already disabled at assembly level, and that also covers the theory rows. No existing assertion is loosened or removed. The header comment stays true, because every new expected value is either a literal or a direct formatting of the IDs passed in.

@@ -73,6 +73,15 @@
         private static string Att(XmlNode node, TagDefine.TagAttribute att)
         {
             return node.Attributes[att.ToString()]?.Value;
+        }
+
+        /// <summary>
+        /// Builds a content ID in the same layout as ContentID: the date as yyyyMMdd, the nine
+        /// letters, then an eight-digit hex tail of 1.
+        /// </summary>
+        private static string DatedContentID(int nYear, int nMonth, int nDay)
+        {
+            return string.Format("{0:D4}{1:D2}{2:D2}ABCDEFGHI00000001", nYear, nMonth, nDay);
         }
 
         [Fact]
@@ -212,6 +221,33 @@
             Assert.Null(dom.AddNavElem(NavElemTagName.yearInfo, "202403"));
         }
 
+        [Theory]
+        // Hand-computed: February in a leap and a common year, the last day of a year and the
+        // first day of the next. 1 Feb 2024 is a Thursday (4), 1 Feb 2023 a Wednesday (3),
+        // 1 Dec 2024 a Sunday (0) and 1 Jan 2025 a Wednesday (3).
+        [InlineData(2024, 2, 29, "29", "4")]
+        [InlineData(2023, 2, 28, "28", "3")]
+        [InlineData(2024, 12, 31, "31", "0")]
+        [InlineData(2025, 1, 1, "31", "3")]
+        public void AddNavElem_DateTreeFollowsCalendar(int nYear, int nMonth, int nDay, string strTotalDay, string strWeekday)
+        {
+            CPresentationDOM dom = NewParser().ParsingDOM;
+            XmlNode day = dom.AddNavElem(NavElemTagName.contentInfo, DatedContentID(nYear, nMonth, nDay)).ParentNode;
+            XmlNode month = day.ParentNode, year = month.ParentNode;
+
+            Assert.Equal(string.Format("Day{0:D4}{1:D2}{2:D2}", nYear, nMonth, nDay), Att(day, TagDefine.TagAttribute.ID));
+            Assert.Equal(string.Format("Month{0:D4}{1:D2}", nYear, nMonth), Att(month, TagDefine.TagAttribute.ID));
+            Assert.Equal("Year" + nYear, Att(year, TagDefine.TagAttribute.ID));
+            // Labels carry no zero padding, as in "Day 2024/3/15".
+            Assert.Equal(string.Format("Month {0}/{1}", nYear, nMonth), Att(month, TagDefine.TagAttribute.REPNAME));
+            Assert.Equal(string.Format("Day {0}/{1}/{2}", nYear, nMonth, nDay), Att(day, TagDefine.TagAttribute.REPNAME));
+            Assert.Equal(strTotalDay, Att(month, TagDefine.TagAttribute.TOTALDAY));
+            Assert.Equal(strWeekday, Att(month, TagDefine.TagAttribute.WEEKDAY));
+            Assert.Equal((nMonth - 1).ToString(), Att(month, TagDefine.TagAttribute.DISPLAYORDER));
+            Assert.Equal((nDay - 1).ToString(), Att(day, TagDefine.TagAttribute.DISPLAYORDER));
+            Assert.Equal(new DateTime(nYear, nMonth, nDay).Ticks.ToString(), Att(day, TagDefine.TagAttribute.STARTTIME));
+        }
+
         [Fact]
         public void AddNavElem_BuildsTitlesChaptersAndResources()
         {
@@ -223,6 +259,16 @@
             Assert.Equal("Title1", Att(chapter.ParentNode, TagDefine.TagAttribute.ID));
             Assert.Same(dom.TitlesInfoRoot, chapter.ParentNode.ParentNode);
 
+            // A second chapter of the same title joins the existing Title1 node, and a chapter of
+            // another title gets its own title node beside it.
+            XmlNode first = dom.AddNavElem(NavElemTagName.chapterInfo, "Title1Chapter001");
+            Assert.Equal("0", Att(first, TagDefine.TagAttribute.DISPLAYORDER));
+            Assert.Same(chapter.ParentNode, first.ParentNode);
+            XmlNode other = dom.AddNavElem(NavElemTagName.chapterInfo, "Title2Chapter001");
+            Assert.Equal("Title2", Att(other.ParentNode, TagDefine.TagAttribute.ID));
+            Assert.NotSame(chapter.ParentNode, other.ParentNode);
+            Assert.Same(dom.TitlesInfoRoot, other.ParentNode.ParentNode);
+
             // Resources are not merged by ID: two adds of R1 give two children.
             dom.AddNavElem(NavElemTagName.resource, "R1");
             dom.AddNavElem(NavElemTagName.resource, "R1");
@@ -238,6 +284,14 @@
             XmlNode day = dom.AddNavElem(NavElemTagName.dayInfo, "20240315");
             Assert.Equal("Tag 2024/3/15", Att(day, TagDefine.TagAttribute.REPNAME));
             Assert.Equal("Monat 2024/3", Att(day.ParentNode, TagDefine.TagAttribute.REPNAME));
+
+            // A day in another month gets its own month node, also labelled from the
+            // localization, under the same year.
+            XmlNode january = dom.AddNavElem(NavElemTagName.dayInfo, "20240101");
+            Assert.Equal("Tag 2024/1/1", Att(january, TagDefine.TagAttribute.REPNAME));
+            Assert.Equal("Monat 2024/1", Att(january.ParentNode, TagDefine.TagAttribute.REPNAME));
+            Assert.NotSame(day.ParentNode, january.ParentNode);
+            Assert.Same(day.ParentNode.ParentNode, january.ParentNode.ParentNode);
         }
 
         [Fact]
@@ -248,6 +302,33 @@
             // The lookup must return the very node that was added, and null for an unknown ID.
             Assert.Same(content, dom.FindNavNode(NavElemTagName.contentInfo, "Content" + ContentID));
             Assert.Null(dom.FindNavNode(NavElemTagName.contentInfo, "Content-missing"));
+            // Date-level nodes are found by their own IDs, again as the very nodes above the
+            // content.
+            Assert.Same(content.ParentNode, dom.FindNavNode(NavElemTagName.dayInfo, "Day20240315"));
+            Assert.Same(content.ParentNode.ParentNode.ParentNode, dom.FindNavNode(NavElemTagName.yearInfo, "Year2024"));
+        }
+
+        [Fact]
+        public void AddNavElem_SharesDateNodes()
+        {
+            CPresentationDOM dom = NewParser().ParsingDOM;
+            XmlNode first = dom.AddNavElem(NavElemTagName.contentInfo, DatedContentID(2024, 3, 15));
+            XmlNode sameDay = dom.AddNavElem(NavElemTagName.contentInfo, "20240315ABCDEFGHI00000002");
+            XmlNode nextDay = dom.AddNavElem(NavElemTagName.contentInfo, DatedContentID(2024, 3, 16));
+            XmlNode nextYear = dom.AddNavElem(NavElemTagName.contentInfo, DatedContentID(2025, 1, 2));
+
+            // Contents of one day share the day node; days of one month share the month node.
+            Assert.Same(first.ParentNode, sameDay.ParentNode);
+            Assert.Equal(2, first.ParentNode.ChildNodes.Count);
+            Assert.NotSame(first.ParentNode, nextDay.ParentNode);
+            Assert.Same(first.ParentNode.ParentNode, nextDay.ParentNode.ParentNode);
+
+            // A new year gets its own year node, and both years hang from the date root.
+            XmlNode year2024 = first.ParentNode.ParentNode.ParentNode;
+            XmlNode year2025 = nextYear.ParentNode.ParentNode.ParentNode;
+            Assert.NotSame(year2024, year2025);
+            Assert.Same(dom.DateInfoRoot, year2024.ParentNode);
+            Assert.Same(dom.DateInfoRoot, year2025.ParentNode);
         }
 
         [Fact]
